Admin mode in the main ribbon can only be switched by clicking the admin button. Nothing else in the program can find out whether admin mode is on, turn it on or off, or learn when it changes. Other forms that should behave differently in admin mode have no clean way to follow it. Admin mode should be readable and settable from code, with the same effect on the page groups and the button glyph as a click. Interested code should also be told whenever the mode actually switches, and only then.

Today the admin toggle is a private affair of the ribbon. adminButton_Click calls AdminButtonClick, which reads adminButton.Checked into a local visible. It shows or hides gearsPageGroup and filterPageGroup, shows splitterPageGroup only when visible is true and CommonOptions.ActiveEdition equals Docs_for_Consult, and picks the FlagCross or Disc glyph from the same Checked value. The state lives only in the button, and both the button and AdminButtonClick are private. Code outside the form has no sanctioned way to read the mode or change it.

I want two things. One is a public read/write way to get at the mode. The other is an event raised once the groups have been updated. The getter can simply return adminButton.Checked, since that is already the source of truth AdminButtonClick works from. The setter assigns Checked and then calls AdminButtonClick. Setting Checked from code probably raises no ItemClick, because adminButton_Click takes ItemClickEventArgs and is therefore wired to clicks, not to check changes. So the setter has to apply the visibility itself. I call AdminButtonClick even when the value does not change. It is idempotent, and this also puts the groups right if the button's designer state and the groups ever disagree.

I considered two other options. One is a pair of methods that turn admin mode on and off. The other is letting callers invoke AdminButtonClick directly. A property states the mode more plainly than two methods, and making AdminButtonClick public would still leave callers to set Checked themselves. Routing everything through AdminButtonClick keeps a single place where visibility, the splitter edition rule and the glyph are decided. The click path and the code path cannot drift apart.

I raise the event at the end of AdminButtonClick, after the glyph is set, so listeners see the finished state. Raising it on every call would be noisy, because the setter re-applies on equal values and the form probably calls AdminButtonClick during startup too. So I keep a field holding the last applied state. The event fires only when visible differs from it, and the field is then updated. It starts as false, which matches an unchecked button that has not been applied yet. The null check before raising follows the pattern the file already uses for OnMarker and OnFontChange, with this and EventArgs.Empty as arguments.

Here is an example. The button starts unchecked and the stored state is false. A user click sets Checked to true. Gears and filter groups appear, the splitter group appears only under Docs_for_Consult, and the glyph becomes FlagCross. The stored state false differs from true, so the event fires and the stored state becomes true. If code then sets the mode to true, Checked stays true, the groups are re-applied unchanged and no event fires. Setting it to false hides all three groups, shows the Disc glyph and fires the event once. Under the present code none of the code-driven steps is possible, and nobody hears about the click.

There is one edge case at startup. If the designer leaves the button checked and startup applies it, the event fires while nobody has subscribed yet. The null check makes that harmless, and the stored state is still correct afterwards. Anything that subscribes later should read the property once to learn the current mode rather than wait for the event. The edition rule for the splitter group is untouched. Turning admin mode on in another edition still leaves the splitter hidden, though the event still fires because the mode itself changed.

The header comment of the file describes the admin toggle only in terms of the button's Checked state. I extend it to say that the mode can be read and switched from code and that changes are announced. The existing comment in adminButton_Click stays true, because a click still reaches AdminButtonClick after Checked has been updated.

A test should pin down several things. Setting the mode to true shows gears and filter groups and sets the FlagCross glyph. The splitter group follows the edition. Setting the same value twice raises the event only once. Alternating values raise it on each switch. The getter reflects a click as well as a programmatic set. No existing caller is affected, since nothing else in the program refers to the admin members and all other buttons keep their behaviour.

@@ -2,7 +2,8 @@
  * Handles the ribbon buttons of the main form that sit outside its designer code. Editor buttons
  * are turned into calls on the editor's event delegates, keyed by the clicked item's Name. The
  * group buttons open modal add and remove dialogs, and the chosen groups are passed back to
- * subscribersForm. The admin toggle shows or hides page groups from the button's Checked state.
+ * subscribersForm. The admin toggle shows or hides page groups from the button's Checked state;
+ * the same admin mode can be read and switched from code, and each real change of it is announced.
  * The other buttons hand their work to form or program methods.
  */
 using System;
@@ -21,6 +22,16 @@
 {
     public partial class MainRibbonForm : RibbonForm, HistoryOriginator, IArtifactView,IMainWindow
     {
+        /// <summary>
+        /// Raised after the admin page groups have been shown or hidden, whether the change came
+        /// from the ribbon button or from IsAdminMode.
+        /// </summary>
+        public event EventHandler AdminModeChanged;
+
+        // The admin state last applied to the page groups, so AdminModeChanged is raised only
+        // when that state really changes.
+        private bool adminModeApplied;
+
         /// <summary>
         /// The item name is kept in selectedMarker even when OnMarker has no handler, so the last
         /// clicked marker is stored either way.
@@ -105,6 +116,11 @@
             splitterPageGroup.Visible = visible && CommonOptions.ActiveEdition == (int)BalanceEditions.Docs_for_Consult;
             // The glyph follows the same Checked value: FlagCross while checked, Disc otherwise.
             adminButton.Glyph=adminButton.Checked ? Properties.Resources.FlagCross : Properties.Resources.Disc;
+            // Listeners hear of the change only when the applied state differs from the last one,
+            // so a repeated call with the same Checked value stays silent.
+            if (visible == adminModeApplied) return;
+            adminModeApplied = visible;
+            if (AdminModeChanged != null) AdminModeChanged(this, EventArgs.Empty);
         }
 
         private void adminButton_Click(object sender, ItemClickEventArgs e)
@@ -112,6 +128,21 @@
             // AdminButtonClick reads Checked when it runs, so it sees the state the click has just
             // set.
             AdminButtonClick();
+        }
+
+        /// <summary>
+        /// Reads or switches admin mode from code. Setting it checks or unchecks the ribbon button
+        /// and applies the same visibility and glyph as a click would.
+        /// </summary>
+        public bool IsAdminMode
+        {
+            get { return adminButton.Checked; }
+            set
+            {
+                // Setting Checked from code raises no ItemClick, so the groups are applied here.
+                adminButton.Checked = value;
+                AdminButtonClick();
+            }
         }
         
         private void RefreshButton_Click(object sender, ItemClickEventArgs e)
